The phone login fragment repeats the same small steps in many places, and keeping those copies in step is easy to get wrong. Both discover states show the login form, enable it and rewire the login button line for line. EnableUI and DisableUI differ only in a boolean. ShowLoading and HideLoading differ only in the visibility they set. Three methods each set the two form visibilities by hand. The theme color shared by the progress bar and the login button is parsed twice. Each of these steps should be written once. Every public method must behave exactly as it does today.

The fragment switches a single inflated layout between a login form and a registration form. Most of its public surface is made of short methods that differ in one value. The copies are correct today. The risk is that a later fix lands in one copy and not in the other. The most important case is the login button wiring.

ShowStateDiscoverFullLogin and ShowStateDiscover both call ShowLoginForm and EnableUI. Both then do `loginButton.Click -= HandleClick` followed by `loginButton.Click += HandleClick`, under the same comment: unhooking first means showing the state again does not send each tap twice. That unhook-then-hook pair protects against double submission. If someone edits one copy and forgets the other, one discover state could start sending two login attempts per tap. I want the pair, and its explaining comment, to live in one private method that both discover states call. The full-login variant then only adds what is specific to it, which is making the organization field visible and setting the label text.

ShowStateLogin starts with the same ShowLoginForm and EnableUI pair, but it deliberately adds no click handler. That is why I split the shared part into two layers. ShowEnabledLoginForm shows the login form and enables it. ShowDiscoverForm calls it and then rewires the button. ShowStateLogin calls only the first. This keeps the documented difference intact: taps reach the handler in the login state only if a discover state hooked it earlier.

In ShowStateDiscoverFullLogin, the button is now wired before the organization field and label are updated rather than after. Nothing observable depends on that order. All three statements run synchronously on the UI thread before any tap can arrive, so no click can fall between them.

EnableUI and DisableUI each set Enabled on organizationEditText, loginEditText and loginButton, one with true and one with false. I fold the three assignments into SetLoginControlsEnabled(bool enabled). Both interface methods keep their names, since they belong to ILoginFragment and the host calls them. The summary on EnableUI still holds: only the login form's three widgets are touched, and the registration fields are left alone.

ShowLoading and HideLoading both guard on loadingContent being non-null and then set its Visibility, one to Visible and one to Gone. The comment explaining the null case sits only on ShowLoading, although it applies equally to HideLoading. I move the guard and that comment into SetLoadingVisibility(ViewStates visibility), where they apply to both callers. The behavior stays the same. If InitializeWidgets has not run, or the layout lacks loading_content, both calls do nothing, exactly as now.

Form visibility is set as a pair in three places. ShowLoginForm uses Visible and Gone. ShowRegistrationForm uses Gone and Visible. HideAllPopups uses Gone and Gone. I introduce SetFormVisibility(ViewStates login, ViewStates registration) and route all three through it. The pairs stay exactly as they are, and the loading overlay is still left alone by HideAllPopups, as its summary says. Nothing else in ShowRegistrationForm changes: it still copies the account's language values into items, feeds the spinner and subscribes OnLanguageSelected before switching the forms.

That last subscription is added on every ShowRegistrationForm call without a matching unsubscribe. It looks like a sibling of the login-button problem, but fixing it would change behavior: the number of times OnLanguageSelected fires per selection. Here that is harmless, because the handler only assigns SelectedLanguage. It is also outside the purpose of this refactor, so I leave it.

The last duplication is the theme color. InitializeWidgets parses ProductCatalogueCategoryTableSelectionFontColor into c for the progress bar background. Colorize then parses the very same State property again for the login button's normal background, and its comment even says the two colors are the same. I pass c into Colorize as a parameter, so the string is parsed once and both widgets provably share one value. Colorize still parses BlueButtonFocus and BlueButtonFontColor itself, because nobody else uses them. I adjust its comment so it still matches: the color is now handed in rather than re-read.

I also checked the failure path here. InitializeWidgets calls Color.ParseColor on the shared string before SetBackgroundColor, and that first parse is the one that can throw on a bad value. Colorize only ran after it succeeded, so its second parse of the same string could never fail. Removing it therefore removes no error the code could have raised. Suppose the State holds a string ParseColor cannot read. Today the exception leaves InitializeWidgets at the first parse, before the progress bar is touched. After the change the same first parse throws at the same point. With a valid string such as "#3366CC", today it is parsed twice into equal colors. After the change it is parsed once, and the same Color reaches both progressBar.SetBackgroundColor and loginButton.SetBackgroundFocusColor.

Two examples show the public behavior is unchanged. First, the host calls ShowStateDiscover twice and then ShowStateDiscoverFullLogin. Today each call goes through its own copy of the unhook-then-hook pair, so loginButton ends with exactly one HandleClick subscription. After the change each call goes through ShowDiscoverForm, which removes and re-adds once, so the count is still one. Second, the host calls ShowStateLogin after a discover state. Today it shows the login form and enables the three widgets without touching the click handler. After the change it calls ShowEnabledLoginForm, which does the same two things, so the handler hooked by the discover state is still the only one.

None of the names the host relies on change. The constructor, OnLoginClick, OnRegisterClick, Progress and every ILoginFragment method keep their signatures. Construction through the default constructor and the generic LoginScreen helper used in sign-in tests are unaffected, since only private members are added. Colorize is private, so changing its parameter list touches nobody else.

A test should pin down the invariants this refactor relies on. Showing either discover state any number of times must leave exactly one click subscription, so one tap raises OnLoginClick once. ShowStateLogin alone, without a prior discover state, must raise nothing on a tap. EnableUI followed by DisableUI must leave all three login widgets disabled while leaving the registration fields alone. ShowLoading and HideLoading must be safe before the fragment's activity is created.

@@ -125,15 +125,10 @@
     	/// </summary>
     	public void ShowStateDiscoverFullLogin ()
 		{
-			ShowLoginForm ();
-			EnableUI ();
+			ShowDiscoverForm ();
 			
 			organizationEditText.Visibility = ViewStates.Visible;
 			label.Text = "Sign in with your organization and e-mail address:";
-			
-			// Unhooked first, so showing this state again does not send each tap twice.
-			loginButton.Click -= HandleClick;
-			loginButton.Click += HandleClick;
 		}
 
 		/// <summary>
@@ -141,12 +136,7 @@
 		/// </summary>
 		public void ShowStateDiscover ()
 		{
-			ShowLoginForm ();
-			EnableUI ();
-			
-			// Unhooked first, so showing this state again does not send each tap twice.
-			loginButton.Click -= HandleClick;
-			loginButton.Click += HandleClick;
+			ShowDiscoverForm ();
 		}
 
 		public void ShowStateRegister ()
@@ -161,8 +151,7 @@
 		/// </summary>
 		public void ShowStateLogin ()
 		{
-			ShowLoginForm ();
-			EnableUI ();
+			ShowEnabledLoginForm ();
 			
 			organizationEditText.Visibility = ViewStates.Gone;
 			InputPassword = true;
@@ -175,34 +164,22 @@
 		/// </summary>
 		public void EnableUI ()
 		{
-			organizationEditText.Enabled = true;
-			loginEditText.Enabled = true;
-			loginButton.Enabled = true;
+			SetLoginControlsEnabled (true);
 		}
 
 		public void DisableUI ()
 		{
-			organizationEditText.Enabled = false;
-			loginEditText.Enabled = false;
-			loginButton.Enabled = false;
+			SetLoginControlsEnabled (false);
 		}
 
 		public void ShowLoading ()
 		{
-			// Null when InitializeWidgets has not run yet or the layout has no loading_content
-			// view; in that case the call does nothing.
-			if (loadingContent != null)
-			{
-				loadingContent.Visibility = ViewStates.Visible;
-			}
+			SetLoadingVisibility (ViewStates.Visible);
 		}
 
 		public void HideLoading ()
 		{
-			if (loadingContent != null)
-			{
-				loadingContent.Visibility = ViewStates.Gone;
-			}
+			SetLoadingVisibility (ViewStates.Gone);
 		}
 
 		public void RefreshProgress (int progress)
@@ -215,8 +192,7 @@
 		/// </summary>
 		public void HideAllPopups ()
 		{
-			loginForm.Visibility = ViewStates.Gone;
-			registrationForm.Visibility = ViewStates.Gone;
+			SetFormVisibility (ViewStates.Gone, ViewStates.Gone);
 		}
 		#endregion
 		
@@ -284,14 +260,13 @@
 			progressBar.Max = 100;
 			progressBar.Invalidate ();
 
-			Colorize();
-		}
-
-		private void Colorize()
+			Colorize(c);
+		}
+
+		private void Colorize(Color colorFontNormal)
 		{
             // The login button's normal background uses the same color as the progress bar
-            // background.
-            Color colorFontNormal = Color.ParseColor(this.SalesAppApplication.State.ProductCatalogueCategoryTableSelectionFontColor);
+            // background; InitializeWidgets parses it once and passes it in.
             Color colorFocus = Color.ParseColor(this.SalesAppApplication.State.BlueButtonFocus);
             Color colorFont = Color.ParseColor(this.SalesAppApplication.State.BlueButtonFontColor);
             loginButton.SetBackgroundFocusColor(colorFontNormal, colorFocus);
@@ -339,10 +314,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by both discover states: shows the enabled login form and hooks the login button.
+		/// Unhooked first, so showing a discover state again does not send each tap twice.
+		/// </summary>
+		private void ShowDiscoverForm ()
+		{
+			ShowEnabledLoginForm ();
+			
+			loginButton.Click -= HandleClick;
+			loginButton.Click += HandleClick;
+		}
+		
+		private void ShowEnabledLoginForm ()
+		{
+			ShowLoginForm ();
+			EnableUI ();
+		}
+		
+		private void SetLoginControlsEnabled (bool enabled)
+		{
+			organizationEditText.Enabled = enabled;
+			loginEditText.Enabled = enabled;
+			loginButton.Enabled = enabled;
+		}
+		
+		private void SetLoadingVisibility (ViewStates visibility)
+		{
+			// Null when InitializeWidgets has not run yet or the layout has no loading_content
+			// view; in that case the call does nothing.
+			if (loadingContent != null)
+			{
+				loadingContent.Visibility = visibility;
+			}
+		}
+		
+		private void SetFormVisibility (ViewStates login, ViewStates registration)
+		{
+			loginForm.Visibility = login;
+			registrationForm.Visibility = registration;
+		}
+		
 		private void ShowLoginForm ()
 		{
-			loginForm.Visibility = ViewStates.Visible;
-			registrationForm.Visibility = ViewStates.Gone;
+			SetFormVisibility (ViewStates.Visible, ViewStates.Gone);
 		}
 		
 		private void ShowRegistrationForm ()
@@ -357,8 +372,7 @@
 			
 			languageSpinner.SelectedItem += OnLanguageSelected;
 			
-			loginForm.Visibility = ViewStates.Gone;
-			registrationForm.Visibility = ViewStates.Visible;
+			SetFormVisibility (ViewStates.Gone, ViewStates.Visible);
 		}
 
 		private void OnLanguageSelected (object sender, string e)
